ConvertToShape takes an output path, yet nothing ever arrives there: each layer's shapes are assembled in memory and then dropped, and the method returns -1 whatever happens. A conversion is therefore useless to anyone who wants to open the data in a GIS viewer.

Each layer found should end up under the output path as a standard shapefile geometry file with its index, under its existing layer name. Create the folder if needed, replace earlier output, and let write failures surface. Return 0 when at least one layer was written, otherwise -1. Attribute tables can wait.

The conversion does all of its reading and none of its writing. In the polygon helper, each entity becomes a ShpPolygon that gets its points and, when there is a matching ATR entity, its attributes. Then the loop moves on and the object goes out of scope. The point helper does the same with ShpPoint. Both end with return 0, which claims success although nothing outlives the call.

The caller cannot tell either. ConvertToShape builds a target such as the output path plus the layer name and hands it to a helper, but ignores what the helper returns and finishes with an unconditional return -1. A folder with every layer present and an empty folder give the same answer, so the return value has to become meaningful at the same time as the output does.

The obvious place to hang the writing is inside the two helpers, after their loops, since that is where the target name and the complete set of shapes meet. I collect the coordinates while looping and write the layer in one go. Writing record by record straight into the target would also work, but the file header holds the total length and the bounding box, which are only known at the end. That would mean seeking back to patch the header.

I considered asking the shape classes to write themselves. The lines here only use AddPoints, Attrs, X and Y on them, and I would be guessing at anything beyond that. The coordinates are already in hand as a double array for polygons and as X and Y for points, so the framework's BinaryWriter is enough. The shape objects stay as they are and keep collecting attributes, which a later attribute table can use.

The format has a few traps. Record numbers, lengths and offsets are big endian, while shape types and coordinates are little endian. BinaryWriter produces little endian, so I pass the big endian integers through IPAddress.HostToNetworkOrder, which swaps the bytes on the little endian machines this runs on. That is why System.Net is imported; a hand-written byte swap would only repeat what the framework offers.

Lengths and offsets count 16-bit words, not bytes. The file header is 100 bytes, hence 50 words. A point record has an integer type and two doubles, 20 bytes or 10 words. A polygon record adds a box of four doubles and three integers for the part count, point count and part start, which is 22 words more. So the content length is 2 plus four words per coordinate value, plus 22 for a polygon.

Polygon rings need some care. The format wants the first point repeated at the end and an outer ring running clockwise. Whether GetPoints guarantees either is something I cannot assume from its call, so I normalise: a repeated closing point is dropped if it is there, the signed area gives the direction, and the ring is rebuilt closed and clockwise. GetPoints returns one flat array, so I treat each entity as a single ring; holes, if the source has any, are probably not expressed there.

Take a square that arrives as 0,0, 10,0, 10,10, 0,10, 0,0. Today those ten values go to AddPoints as five points and are then lost, and the caller gets -1. With the new code the closing point is set aside, leaving four. The doubled area is 200, which is positive and so counterclockwise, and the ring is written as 0,0, 0,10, 10,10, 10,0, 0,0. The content length is 2 plus 40 plus 22, that is 64 words. If this is the only record, the geometry file is 118 words or 236 bytes, the index is 108 bytes, and ConvertToShape returns 0.

Now a point layer with a single point at 100,200. At present it lands in a ShpPoint that nobody keeps. Under the new lines it becomes a record of 10 words at offset 50, and the box in the header has 100,200 as both its minimum and maximum. The geometry file comes to 128 bytes, and a second point would start at offset 64, because each record also has a header of 4 words.

Degenerate input should not break the file. A polygon with fewer than three corners after dropping the closing point cannot form a ring, so it gives an empty array, and the writer emits a null shape of 2 words for it. Skipping it silently would be simpler, but a null record keeps one record per entity, which matters once attribute rows have to line up with the geometry. A layer with no entities at all gives a pair of files that contain only the header, with a box of zeros.

For the return value I take the larger of the running result and each helper's answer. The helpers give 0 when they finish and, as the file's opening comment says, -1 when a needed ARC, PGN or PNT file is missing. Starting from -1, the result becomes 0 as soon as one layer is written, and a later missing layer does not pull it back. An all-or-nothing result would fit badly, because absent subfolders are a normal case that is skipped. Any caller that relies on the constant -1 still has to be checked, though that value carries no information now.

On the file system side, the target folder is created just before a layer is written, so a source with no usable layers leaves no empty folder behind. Existing files of the same name are overwritten, which is what a repeated conversion needs. If the path cannot be written, the exception from the framework reaches the caller; turning it into -1 would make a full disk look like missing input. The writer sits in a using block, so the handle is released in that case too.

Two limits remain. Records follow the enumeration order of the hashtable, so their order is not tied to the entity ID, but geometry and index are built in the same pass and always agree. Coordinates go out with the axes they have today, X first. If the readers deliver the northing as X, the map would come out mirrored across the diagonal, and that still has to be checked against real data.

A test should run a small folder with one polygon layer and one point layer and read the bytes back: the file code 9994, the length fields against the real file sizes, the shape types 5 and 1, and the index offsets against the record positions. The square above should be tried in both directions, with and without its closing point, and give a clockwise closed ring each time. A polygon of two points should yield a null shape. Finally, an empty source folder should return -1 and create nothing, while a single complete layer should return 0.

@@ -5,10 +5,14 @@
  * entity ID. Polygons are assembled from arcs by DmPgn.GetPoints. Each shape receives the
  * attributes of the ATR entity with the same ID when there is one. A missing ARC, PGN or PNT file
  * makes the helper return -1, while a missing ATR file only leaves shapes without attributes.
+ * The geometry of each layer is written to the output path as a .shp file with its .shx index;
+ * the attributes are not written yet. ConvertToShape returns 0 when at least one layer was
+ * written and -1 otherwise.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Net;
 using AlnoRex.DataConvert.Shape;
 
 namespace AlnoRex.DataConvert.DM
@@ -37,6 +41,7 @@
 
 		public int ConvertToShape(string outputPath)
 		{
+			int result=-1;
 			string dir=m_root+"\\GAIKU";
 			if(System.IO.Directory.Exists(dir))
 			{
@@ -44,7 +49,7 @@
 				string ATR=dir + "\\GAIKU.ATR";
 				string PGN=dir + "\\GAIKU.PGN";
 				string shp=outputPath+"\\街区";
-				this.ConvertToShpPolygon(ARC,ATR,PGN,shp);
+				result=Math.Max(result,this.ConvertToShpPolygon(ARC,ATR,PGN,shp));
 			}
 
 			dir=m_root+"\\GYOUSEI";
@@ -56,11 +61,11 @@
 				string ATR=dir + "\\SI_TYO.ATR";
 				string PGN=dir + "\\SI_TYO.PGN";
 				string shp=outputPath+"\\市町";
-				this.ConvertToShpPolygon(ARC,ATR,PGN,shp);
+				result=Math.Max(result,this.ConvertToShpPolygon(ARC,ATR,PGN,shp));
 				ATR=dir + "\\TYOME.ATR";
 				PGN=dir + "\\TYOME.PGN";
 				shp=outputPath+"\\丁目";
-				this.ConvertToShpPolygon(ARC,ATR,PGN,shp);
+				result=Math.Max(result,this.ConvertToShpPolygon(ARC,ATR,PGN,shp));
 
 			}
 
@@ -70,7 +75,7 @@
 				string ATR=dir + "\\SANKAKU.ATR";
 				string PNT=dir + "\\SANKAKU.PNT";
 				string shp=outputPath+"\\三角点";
-				this.ConvertToShpPoint(ATR,PNT,shp);
+				result=Math.Max(result,this.ConvertToShpPoint(ATR,PNT,shp));
 			}
 
 			dir=m_root+"\\MIZU";
@@ -80,7 +85,7 @@
 				string ATR=dir + "\\MIZU.ATR";
 				string PGN=dir + "\\MIZU.PGN";
 				string shp=outputPath+"\\水部";
-				this.ConvertToShpPolygon(ARC,ATR,PGN,shp);
+				result=Math.Max(result,this.ConvertToShpPolygon(ARC,ATR,PGN,shp));
 			}
 
 			dir=m_root+"\\TATEMONO";
@@ -90,9 +95,9 @@
 				string ATR=dir + "\\TATEMONO.ATR";
 				string PGN=dir + "\\TATEMONO.PGN";
 				string shp=outputPath+"\\建物";
-				this.ConvertToShpPolygon(ARC,ATR,PGN,shp);
-			}
-			return -1;
+				result=Math.Max(result,this.ConvertToShpPolygon(ARC,ATR,PGN,shp));
+			}
+			return result;
 		}
 
 		private int ConvertToShpPolygon(string arcFile,string atrFile,string pgnFile,string shpFile)
@@ -121,6 +126,7 @@
 				dmReader.Close();
 			}
 
+			ArrayList shapes=new ArrayList();
 			IDictionaryEnumerator enumerator=pgns.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -133,7 +139,9 @@
 				polygon.AddPoints(pts.Length/2,pts);
 				if(atrs!=null && atrs.Contains(pgn.ID))
 					polygon.Attrs.AddRange(((DmAtr)atrs[pgn.ID]).Attrs);
-			}
+				shapes.Add(this.GetRing(pts));
+			}
+			this.WriteLayer(shpFile,SHAPE_POLYGON,shapes);
 			return 0;
 		}
 
@@ -151,6 +159,7 @@
 				dmReader.Close();
 			}
 
+			ArrayList shapes=new ArrayList();
 			IDictionaryEnumerator enumerator=pnts.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -161,8 +170,114 @@
 				point.Y=pnt.Y;
 				if(atrs!=null && atrs.Contains(pnt.ID))
 					point.Attrs.AddRange(((DmAtr)atrs[pnt.ID]).Attrs);
-			}
+				shapes.Add(new double[]{point.X,point.Y});
+			}
+			this.WriteLayer(shpFile,SHAPE_POINT,shapes);
 			return 0;
+		}
+
+		// Shape type codes of the shapefile format.
+		private const int SHAPE_POINT=1;
+		private const int SHAPE_POLYGON=5;
+
+		// Writes one layer. shapes holds one array of X,Y pairs per record, and an empty array
+		// becomes a null shape.
+		private void WriteLayer(string shpFile,int shapeType,ArrayList shapes)
+		{
+			MemoryStream shp=new MemoryStream();
+			MemoryStream shx=new MemoryStream();
+			BinaryWriter shpWriter=new BinaryWriter(shp);
+			BinaryWriter shxWriter=new BinaryWriter(shx);
+			for(int i=0;i<shapes.Count;i++)
+			{
+				double[] pts=(double[])shapes[i];
+				bool hasRing=(shapeType==SHAPE_POLYGON && pts.Length>0);
+				// Lengths and offsets count 16-bit words, and the file header takes the first 50.
+				int words=2+4*pts.Length+(hasRing ? 22 : 0);
+				shxWriter.Write(IPAddress.HostToNetworkOrder(50+(int)shp.Length/2));
+				shxWriter.Write(IPAddress.HostToNetworkOrder(words));
+				shpWriter.Write(IPAddress.HostToNetworkOrder(i+1));
+				shpWriter.Write(IPAddress.HostToNetworkOrder(words));
+				shpWriter.Write(pts.Length>0 ? shapeType : 0);
+				if(hasRing)
+				{
+					foreach(double limit in this.GetBox(new double[][]{pts}))
+						shpWriter.Write(limit);
+					// One part, its number of points, and the index of its first point.
+					shpWriter.Write(1);
+					shpWriter.Write(pts.Length/2);
+					shpWriter.Write(0);
+				}
+				foreach(double pt in pts)
+					shpWriter.Write(pt);
+			}
+
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(shpFile));
+			double[] box=this.GetBox(shapes);
+			this.WriteShapeFile(shpFile+".shp",shapeType,box,shp);
+			this.WriteShapeFile(shpFile+".shx",shapeType,box,shx);
+		}
+
+		// The .shp and .shx files share the same 100-byte header in front of their records.
+		private void WriteShapeFile(string path,int shapeType,double[] box,MemoryStream records)
+		{
+			using(BinaryWriter writer=new BinaryWriter(System.IO.File.Create(path)))
+			{
+				writer.Write(IPAddress.HostToNetworkOrder(9994));
+				writer.Write(new byte[20]);
+				writer.Write(IPAddress.HostToNetworkOrder(50+(int)records.Length/2));
+				writer.Write(1000);
+				writer.Write(shapeType);
+				foreach(double limit in box)
+					writer.Write(limit);
+				writer.Write(new byte[32]);
+				records.WriteTo(writer.BaseStream);
+			}
+		}
+
+		// Returns the points as a closed clockwise ring, or an empty array when there are fewer
+		// than three corners.
+		private double[] GetRing(double[] pts)
+		{
+			int n=pts.Length/2;
+			if(n>1 && pts[0]==pts[2*n-2] && pts[1]==pts[2*n-1])
+				n--;
+			if(n<3)
+				return new double[0];
+			double area=0;
+			for(int i=0;i<n;i++)
+			{
+				int j=(i+1)%n;
+				area+=pts[2*i]*pts[2*j+1]-pts[2*j]*pts[2*i+1];
+			}
+			double[] ring=new double[2*n+2];
+			for(int i=0;i<=n;i++)
+			{
+				// A positive area means counterclockwise, so the corners are taken backwards.
+				int k=(area>0 ? n-i : i)%n;
+				ring[2*i]=pts[2*k];
+				ring[2*i+1]=pts[2*k+1];
+			}
+			return ring;
+		}
+
+		// Returns min X, min Y, max X and max Y, or zeros when there is no point at all.
+		private double[] GetBox(IEnumerable shapes)
+		{
+			double[] box=null;
+			foreach(double[] pts in shapes)
+			{
+				for(int i=0;i+1<pts.Length;i+=2)
+				{
+					if(box==null)
+						box=new double[]{pts[i],pts[i+1],pts[i],pts[i+1]};
+					box[0]=Math.Min(box[0],pts[i]);
+					box[1]=Math.Min(box[1],pts[i+1]);
+					box[2]=Math.Max(box[2],pts[i]);
+					box[3]=Math.Max(box[3],pts[i+1]);
+				}
+			}
+			return box!=null ? box : new double[4];
 		}
 
 	}
